Screen-changing rules can only listen for a single button. A title or menu screen often wants several buttons to continue, for example both START and A, or A on the pad and the matching touch button. Today that needs two separate rules for the same screen, each with its own copy of the transition and target, and both can fire in the same frame. The rule should accept a set of buttons, any one of which moves to the screen. It should work with or without an explicit player and with or without a transition. Existing single-button rules must behave exactly as they do now.

Right now the rule holds a single `GamePadButton _button`. `Check` asks the player's pad for the pressed buttons and the pressed ids. It sets `CriteriaMatched` when the list contains `_button` or when the id list contains `_button.ToString()`. `Action` then optionally sets the current screen's `TransitionScreen` and assigns `GameScreenManager.NextScreen`. All four constructors take exactly one button. There is no way to say "START or A" in one rule.

The workaround is to register two rules that point at the same screen. I know the screen tests already register rules through `GameRuleManager.AddBeforeUpdateRule`, one per button and screen, so this pattern would spread. Two rules means two transition objects or one shared between them, and two chances to set `NextScreen` in the same update. That duplication is what I want to remove, so that one rule expresses "any of these buttons".

I considered replacing `_button` with a list and rewriting every constructor to fill it. That would touch all four constructors and every place that reads `_button`, and the single-button forms would pay for a list they never need. Instead I keep `_button` as the main button and add a private `_alternateButtons` list, initialised in its field declaration. Field initialisers run for every constructor that calls `base`, so the list is always present and empty for the existing forms.

The new entry points are four constructors taking `IEnumerable<GamePadButton>`, mirroring the existing ones: with or without a player, with or without a transition. The two without a transition chain to the transition forms with `null`. That matches what the existing constructors leave in `_transition` when no transition is given, and `Action` already treats null as "only change NextScreen". The transition forms chain with `this(...)` into the existing single-button constructors, passing the first element of the sequence as the main button. The body then records the remaining elements as alternates. This reuses the player binding logic as it stands, including the `SharedValues.Players[0]` lookup at construction time for the player-less forms.

Overload resolution stays unambiguous. An enum argument cannot convert to `IEnumerable<GamePadButton>`, and a sequence cannot convert to `GamePadButton`. The chained `this(player, screen, buttons, null)` can therefore only pick the new four-argument form, and `this(screen, buttons, null)` can only pick the new three-argument form without a player. A call such as `new Rule_GotoScreenWithButton(to, GamePadButton.A)` still binds to the original two-argument constructor.

Getting the first button has to happen inside the `this(...)` argument list, so it has to be a static helper. `FirstButton` throws `ArgumentNullException` for a null sequence. For an empty sequence it throws `ArgumentException`, because an empty set would build a rule that can never match, and that is almost certainly a mistake. I return from inside a `foreach` rather than using `FirstOrDefault`, because the default of an enum is a real button value and cannot signal "nothing there".

`AddAlternateButtons` walks the sequence again with `Skip(1)`. It ignores any button equal to `_button` or already in the list, so `{A, START, A}` ends up as main A with alternate START. The sequence is therefore enumerated twice. Callers should pass a collection rather than a one-shot generator, and arrays or lists are the natural choice here anyway.

In `Check`, the match test moves into a private static `IsMatch(button, pressed, buttonIds)`. It keeps exactly the old condition: the enum is in the pressed list, or the id list contains the enum's name. The comment explaining the touch id convention moves along with it so it stays next to the code it describes. `Check` then matches when `IsMatch` holds for `_button` or for any entry of `_alternateButtons`, using `Any` from the already imported `System.Linq`. I also expose a read-only `Buttons` property returning the main button followed by the alternates, next to the existing `Player` property, so code inspecting the rule can see what it listens for.

Here are two concrete cases. With the existing `new Rule_GotoScreenWithButton(to, GamePadButton.B)`, `_button` is B and `_alternateButtons` is empty. If the pad reports A pressed and no ids, the old condition is false and the new one is false too, because `Any` over an empty list is false. If B is pressed, both versions set `CriteriaMatched` to true. With the new `new Rule_GotoScreenWithButton(to, new[] { GamePadButton.START, GamePadButton.A })`, `_button` is START and the alternates hold A. If the pad reports A pressed, `IsMatch(START, …)` is false and `IsMatch(A, …)` is true, so the rule matches and `Action` moves to `to`. The same happens when only the touch id "A" is reported. Before this change, that combination needed two rules.

The summary comment says the rule fires when "a chosen button" is pressed, which becomes incomplete. It should say any of the chosen buttons. The rule name and description strings passed to `base` stay as they are, since other code may rely on them and they are not part of this feature. `Action` needs no change: it only looks at `CriteriaMatched`, and it clears it once it has set `NextScreen`.

A test should pin down several things. A multi-button rule must switch screens for each listed button, by enum and by touch id, and must not switch for an unlisted one. Duplicates must collapse in `Buttons`. The empty and null sequences must throw. The existing single-button rules in the screen tests must still switch on exactly their one button, and `Buttons` must report that single button for them.

@@ -14,14 +14,15 @@
 namespace GameObjects.GameRules
 {
     /// <summary>
-    /// Moves to a given screen when a chosen button is pressed, optionally setting an outgoing
-    /// transition first.
+    /// Moves to a given screen when any of the chosen buttons is pressed, optionally setting an
+    /// outgoing transition first.
     /// </summary>
     public class Rule_GotoScreenWithButton : GameRule
 	{
         private GamePlayer _player;
         private GameScreen _nextScreen;
         private GamePadButton _button;
+        private List<GamePadButton> _alternateButtons = new List<GamePadButton>();
         private ScreenTransition _transition;
 
         public GamePlayer Player
@@ -29,6 +30,19 @@
             get
             {
                 return _player;
+            }
+        }
+
+        /// <summary>
+        /// The main button followed by any alternate buttons that also trigger the rule.
+        /// </summary>
+        public IList<GamePadButton> Buttons
+        {
+            get
+            {
+                List<GamePadButton> all = new List<GamePadButton> { _button };
+                all.AddRange(_alternateButtons);
+                return all.AsReadOnly();
             }
         }
 
@@ -68,6 +82,32 @@
 		}
 
 
+        /// <summary>
+        /// Like the single-button forms, but any button in the sequence moves to the screen.
+        /// The first button becomes the main one.
+        /// </summary>
+        public Rule_GotoScreenWithButton(GamePlayer player, GameScreen screen, IEnumerable<GamePadButton> buttons)
+            : this(player, screen, buttons, null)
+        {
+        }
+
+        public Rule_GotoScreenWithButton(GameScreen screen, IEnumerable<GamePadButton> buttons)
+            : this(screen, buttons, null)
+        {
+        }
+
+        public Rule_GotoScreenWithButton(GamePlayer player, GameScreen screen, IEnumerable<GamePadButton> buttons, ScreenTransition transition)
+            : this(player, screen, FirstButton(buttons), transition)
+        {
+            AddAlternateButtons(buttons);
+        }
+
+        public Rule_GotoScreenWithButton(GameScreen screen, IEnumerable<GamePadButton> buttons, ScreenTransition transition)
+            : this(screen, FirstButton(buttons), transition)
+        {
+            AddAlternateButtons(buttons);
+        }
+
         public override void Check()
         {
             CriteriaMatched = false;
@@ -75,11 +115,43 @@
             List<GamePadButton> pressed = _player.GamePad.GetPressed();
             List<string> buttonIds = _player.GamePad.GetPressedIds();
 
-			// A match comes either from the enum button or from a touch id string equal to the
-			// enum name. For example, the id "BACK" counts as GamePadButton.BACK.
-			if (pressed.Contains(_button) || buttonIds.Contains(_button.ToString()))
+			// The rule matches when the main button or any alternate button is down.
+			if (IsMatch(_button, pressed, buttonIds) || _alternateButtons.Any(b => IsMatch(b, pressed, buttonIds)))
             {
                 CriteriaMatched = true;
+            }
+        }
+
+        // A match comes either from the enum button or from a touch id string equal to the
+        // enum name. For example, the id "BACK" counts as GamePadButton.BACK.
+        private static bool IsMatch(GamePadButton button, List<GamePadButton> pressed, List<string> buttonIds)
+        {
+            return pressed.Contains(button) || buttonIds.Contains(button.ToString());
+        }
+
+        private static GamePadButton FirstButton(IEnumerable<GamePadButton> buttons)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+
+            foreach (GamePadButton button in buttons)
+            {
+                return button;
+            }
+
+            throw new ArgumentException("At least one button is required.", "buttons");
+        }
+
+        private void AddAlternateButtons(IEnumerable<GamePadButton> buttons)
+        {
+            foreach (GamePadButton button in buttons.Skip(1))
+            {
+                if (button != _button && !_alternateButtons.Contains(button))
+                {
+                    _alternateButtons.Add(button);
+                }
             }
         }
 
